When a scanned menu item uses unit pricing but has no unit price on record, its total for any quantity comes out as zero, even though the item has a regular price. The same happens with group pricing when no group price is recorded: every full group is free and only the leftover items are charged. Goods can therefore go into an order for nothing. Such items should be charged at their regular price per item instead. Buy-some-get-one-free offers, where the deal item really costs zero, must keep working, as must items whose prices are complete.

The summary on UpdateProviderMenuItemsPriceByQuantity promises that Price becomes the total for the quantity under the item's pricing method. That only holds when the item carries the figures its method needs. For UnitAdjusted the code returns UnitPrice times quantity with no condition at all. For GroupThreshold it checks that PriceMultiple is above zero, but it never looks at DealPrice before multiplying the number of groups by it.

Both figures go straight into a decimal result, so they are plain numbers and not nullable ones. An item for which nobody supplied a unit price or a group price therefore most probably arrives with zero there. The arithmetic takes that zero at face value, and a gap in the item data turns into a free sale.

Take a UnitAdjusted item with Price 1.50, UnitPrice 0 and a quantity of 4. The present lines return 0, and with the change the item falls through to the regular price and gives 6.00. Take a GroupThreshold item with Price 2.00, PriceMultiple 3, DealPrice 0 and a quantity of 7. Today that is two groups at 0 plus one single item at 2.00, so 2.00 in total. It should be seven items at 2.00, which is 14.00. With a real DealPrice of 5.00 the same item costs 12.00 both before and after.

The method already has an answer for incomplete deal data. When PriceMultiple is unusable, the switch breaks and the last line charges Price for every item. I want a missing price to take that same path, so I reuse the fallback and add no second rule. Throwing an exception would stop the whole scan over one badly filled item, and leaving the item out of the list would hide it from the person taking the order. Deriving a unit price from Price and PriceMultiple is tempting, but nothing here says that Price is ever a price for several items under UnitAdjusted, so that would be a guess.

BasePlusOne needs the opposite decision. Its comment says that every PriceMultiple-th item is sold at the deal price, and a deal price of zero there is simply the familiar offer where that item is free. Treating zero as missing would break a legitimate promotion. I leave its calculation alone and say so in the comment, because otherwise the next reader may well want to make the three cases uniform. A BasePlusOne item whose deal price was forgotten still cannot be told apart from a free one, and I accept that limit.

For the other two methods a zero makes no sense beside a regular price above zero, since a full group would cost less than a single item. If Price itself is zero as well, the fallback also yields zero, so a genuinely free item stays free. I test for exactly zero and not for anything at or below it, so a negative figure, should one ever occur, is still calculated as it is today. A quantity of zero still gives zero on either path.

The two conditions go into small private helpers, HasUnitPrice and HasGroupDeal, so that the reason for distrusting a zero is written down once beside each check and the switch stays readable. HasGroupDeal also takes over the existing PriceMultiple check, which keeps the division safe because it still runs only when the multiple is above zero. The class is registered as the implementation of IScannerManager in the container, and no signature changes, so callers only notice different totals for the incomplete items. The summary gains a sentence on the fallback, since it is now part of what the method promises.

PriceForQuantity is internal and static, so tests can probably reach it directly if the test assembly is given access. They should pin down the two examples above, the complete group item at 12.00, a UnitAdjusted item with a real unit price, and an item with Price zero. The most valuable one is a BasePlusOne item with Price 2.00, PriceMultiple 3 and DealPrice 0, which must still cost 4.00 for a quantity of 3.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Prices the given quantity of each matching item: Price becomes the total for that
-        /// quantity under the item's pricing method.
+        /// quantity under the item's pricing method. An item without the unit price or group
+        /// price that its method needs is charged at its regular price per item.
         /// </summary>
         public List<ProviderMenuItem> UpdateProviderMenuItemsPriceByQuantity(string scanCode, int quantity)
         {
@@ -48,9 +49,14 @@
             switch (item.PricingMethod)
             {
                 case PricingMethod.UnitAdjusted:
-                    return item.UnitPrice * quantity;
+                    if (HasUnitPrice(item))
+                    {
+                        return item.UnitPrice * quantity;
+                    }
+                    break;
                 case PricingMethod.BasePlusOne:
-                    // Every PriceMultiple-th item is sold at the deal price.
+                    // Every PriceMultiple-th item is sold at the deal price. A deal price of zero
+                    // is valid here: that item is free.
                     if (item.PriceMultiple > 1)
                     {
                         var deals = quantity / item.PriceMultiple;
@@ -59,14 +65,33 @@
                     break;
                 case PricingMethod.GroupThreshold:
                     // Each full group of PriceMultiple items costs the deal price.
-                    if (item.PriceMultiple > 0)
+                    if (HasGroupDeal(item))
                     {
                         var groups = quantity / item.PriceMultiple;
                         return groups * item.DealPrice + (quantity - groups * item.PriceMultiple) * item.Price;
                     }
                     break;
             }
+            // No usable deal data: every item is sold at the regular price.
             return item.Price * quantity;
+        }
+
+        /// <summary>
+        /// A unit price of zero means that none is recorded for the item. It must not make
+        /// an item with a regular price free.
+        /// </summary>
+        private static bool HasUnitPrice(ProviderMenuItem item)
+        {
+            return item.UnitPrice != 0m;
+        }
+
+        /// <summary>
+        /// A group deal needs both a group size and a group price. A group price of zero means
+        /// that none is recorded, as a full group cannot cost less than a single item.
+        /// </summary>
+        private static bool HasGroupDeal(ProviderMenuItem item)
+        {
+            return item.PriceMultiple > 0 && item.DealPrice != 0m;
         }
     }
 }
